A chip group whose Chips contains a null entry reports one number of items but looks them up by another numbering, so asking for a view fails with a bare null error that says nothing about the cause. Looking up or pruning chip views also fails the same way once the group, its Chips or the handler is gone. Null entries should be skipped consistently, and updating a view that has no chip should just hide it. Pruning should cope with missing objects, and a view request that cannot be met should say why, including the index and how many chips there are.

The provider uses two numberings for the same items. ItemCount filters Chips with it != null before counting, so it promises a dense range of indexes over the real chips. GetViewByIndex and UpdateView then index straight into ChipGroup.Chips, where the nulls still take up positions. As long as no entry is null the two agree. Once one is, the native side is told a count that does not match what the lookups do.

Take Chips holding A, null, B. ItemCount gives 2, so indexes 0 and 1 are valid. Today GetViewByIndex(0) finds A, but GetViewByIndex(1) reads the null and passes it to TryGetValue, which throws ArgumentNullException about a dictionary key. UpdateView(view, 1) reads IsVisible on the same null and throws NullReferenceException. B sits at raw index 2, which the count never covers. With one shared sequence, GetChips, behind the count and both lookups, index 1 is B in every place, and index 0 is still A.

I considered making ItemCount count the nulls instead, but then GetViewByIndex would need some view to hand back for an entry that has no chip, and the reported count would change for groups that contain nulls. Skipping nulls is the rule the count already states, so the lookups should follow it. The cost is that ElementAtOrDefault walks a filtered sequence instead of using the indexer, so building every view takes quadratic steps in the number of chips. For a chip group that is probably negligible.

The two lookups deserve different answers when no chip is found. UpdateView already hides the view when the group is unreachable, so hiding it for an index without a chip extends the same answer, and an out-of-range index there stops throwing. GetViewByIndex has to return a view, and an empty placeholder would conceal a real mismatch, so it throws. An index of 5 on the example group gives an ArgumentOutOfRangeException carrying the 5 and a message containing "non-null chips: 2." I build that number from GetChips and not from ItemCount, because ItemCount is virtual and an override may count items that are not chips.

A missing object needs its own message. Both the group and the handler sit behind weak references, and InitView can even set chipGroupRef itself to null, in which case the ChipGroup getter fails before any ?. check after it can help. chipViewContainers likewise dereferences Handler without a check. Letting both yield null lets GetViewByIndex test them up front and throw an InvalidOperationException that names the index and says the group or handler is no longer available.

That check also settles a quieter problem. GetViewContainerForChip returns null when the group has gone, and GetViewByIndex then stores that null in the dictionary, where later requests for the same chip find it and return it. Once GetViewByIndex holds the group in a local and passes it along, the helper always creates a container, and a null can no longer end up in the cache.

RemoveUnusedContainers has the same blind spots. With a container cached and Chips set to null, the Contains call inside the filter fails, even though the right answer is simple: with no chips, every cached container is unused. The new filter treats missing chips that way and disposes them all. If the handler is gone, its cache is out of reach and there is nothing to prune, so the method returns. For A, B and C cached with B taken out of Chips, only B's container is dropped, as today.

InputChipGroupHandler supplies its own provider, InCGViewProvider, which calls base.GetViewByIndex and overrides UpdateView. The signatures it relies on stay put, but whether its own UpdateView indexes Chips directly still has to be checked, since it could carry the same mismatch. Tests should pin the A, null, B case for both lookups, the same container coming back on a second request, the text and index for 5 and for -1, hiding on an index without a chip, and pruning after Chips becomes null.

@@ -211,12 +211,12 @@
     class CGViewProvider<T> : Foundation.NSObject, IDXChipItemViewProvider where T : ChipGroup {
         protected T ChipGroup {
             get {
-                return chipGroupRef.Target as T;
+                return chipGroupRef?.Target as T;
             }
         }
         WeakReference chipGroupRef;
         WeakReference handlerRef;
-        Dictionary<Chip, DXViewContainer> chipViewContainers => Handler.ChipViewContainers;
+        Dictionary<Chip, DXViewContainer> chipViewContainers => Handler?.ChipViewContainers;
         ChipGroupHandler<T> Handler => handlerRef.Target as ChipGroupHandler<T>;
         
         [System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage("Memory", "MA0001", Justification = "Use WeakSubscriber for event handling.")]
@@ -225,7 +225,13 @@
         /// <summary>
         /// Counts only non-null chips, and gives 0 when the group or its Chips is null.
         /// </summary>
-        public virtual int ItemCount => ChipGroup?.Chips?.Where(it => it != null)?.Count() ?? 0;
+        public virtual int ItemCount => GetChips(ChipGroup).Count();
+        /// <summary>
+        /// The chips in item order, without null entries, so that the item count and every lookup
+        /// by index use the same numbering; empty when the group or its Chips is null.
+        /// </summary>
+        static IEnumerable<Chip> GetChips(T chipGroup) =>
+            chipGroup?.Chips?.Where(it => it != null) ?? Enumerable.Empty<Chip>();
         /// <summary>
         /// Every item uses view type 0, and recycling does nothing.
         /// </summary>
@@ -246,21 +252,28 @@
 
         /// <summary>
         /// Creates a container the first time a chip is asked for and caches it, so later calls for
-        /// the same Chip instance return the same container.
+        /// the same Chip instance return the same container. Throws when the group or the handler is
+        /// gone, or when there is no chip at the index.
         /// </summary>
         public virtual UIView GetViewByIndex(int index) {
-            var chip = ChipGroup.Chips[index];
-            if(!chipViewContainers.TryGetValue(chip, out var containers)) {
-                containers = GetViewContainerForChip(chip);
-                chipViewContainers.Add(chip, containers);
-            }
-            return containers;
+            var chipGroup = ChipGroup;
+            var containers = chipViewContainers;
+            if(chipGroup == null || containers == null)
+                throw new InvalidOperationException($"Cannot get the view for chip {index}: the chip group or its handler is no longer available.");
+            var chip = GetChips(chipGroup).ElementAtOrDefault(index);
+            if(chip == null)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The chip group has no chip at this index; non-null chips: {GetChips(chipGroup).Count()}.");
+            if(!containers.TryGetValue(chip, out var container)) {
+                container = GetViewContainerForChip(chip, chipGroup);
+                containers.Add(chip, container);
+            }
+            return container;
         }
 
         public virtual void UpdateView(UIView view, int index) {
-            // A chip that is not visible, or a chip group that is no longer reachable, hides the
-            // view.
-            view.Hidden = !(ChipGroup?.Chips[index].IsVisible ?? false);
+            // A chip that is not visible, an index without a chip, or a chip group that is no
+            // longer reachable, hides the view.
+            view.Hidden = !(GetChips(ChipGroup).ElementAtOrDefault(index)?.IsVisible ?? false);
         }
 
         #region Init
@@ -268,9 +281,7 @@
             chipGroupRef = _chipGroup == null ? null : CreateWeakReference(_chipGroup);
             SubscribeCGEvents(_chipGroup);
         }
-        DXViewContainer GetViewContainerForChip(Chip chip) {
-            var chipGroup = ChipGroup;
-            if (chipGroup == null) return null;
+        DXViewContainer GetViewContainerForChip(Chip chip, T chipGroup) {
             // Passes the group's PlatformSizeChangedAction to the container as WeakUpdate.
             return new DXViewContainer(chip) {
                 WeakUpdate = ((ChipGroup)chipGroup)?.PlatformSizeChangedAction,
@@ -278,12 +289,16 @@
         }
 
         void RemoveUnusedContainers() {
-            var strongChipGroup = ChipGroup;
+            // The cache belongs to the handler, so without the handler there is nothing to prune.
+            var containers = chipViewContainers;
+            if(containers == null) return;
+            // Without a group or its Chips, every cached container is unused.
+            var chips = ChipGroup?.Chips;
             // Iterates over a ToList snapshot because entries are removed inside the loop; with A,
             // B and C cached and B removed from Chips, only B's container is dropped and disposed.
-            foreach(var chip in chipViewContainers.Keys.Where(it => !strongChipGroup.Chips.Contains(it)).ToList()) {
-                var chipViewContainer = chipViewContainers[chip];
-                chipViewContainers.Remove(chip);
+            foreach(var chip in containers.Keys.Where(it => chips == null || !chips.Contains(it)).ToList()) {
+                var chipViewContainer = containers[chip];
+                containers.Remove(chip);
                 chipViewContainer?.Dispose();
             }
         }
